Exporting parameters to the clipboard from the control panel designer only picks up controls that are selected directly. Selecting a panel or tab control that holds parameter controls exports none of their parameters, so users must select each inner control by hand. The export should also include parameters of controls nested at any depth inside the selection, with each control contributing only once.

The export handler walks `ctrls`, casts each entry to `TeltaNexSVControl`, and adds the `SV` of each of its `StateVariableItems` to `svs`. Anything that fails the cast is passed over in silence, and nothing looks at what it contains. A plain panel wrapping parameter controls therefore adds nothing, and `SV_XmlConverter.ConvertToXml` receives an empty list. Take a selected panel that is not itself an SV control and holds two of them, one with one item and one with three. The present loop puts zero entries in `svs`, although the user has plainly picked up four parameters.

I want to gather the controls first and read their items second. A small recursive helper, `CollectNestedSVControls`, adds the control it is given if it is an SV control and then visits the children. With the same panel the list ends up holding both inner controls, and `svs` gets four entries. I could instead expand the selection where it is built, but the program also uses that selection list for duplicating and ungrouping, where pulling in children would change what those operations act on. The expansion belongs to the export alone.

The recursion needs a limit. An SV control may be built from child controls of its own, and descending into those could export internals that a direct selection leaves out today. So the helper goes below an SV control only when it is also an `IHProContainer`, and always goes below a control that is not an SV control. That rule deals with tab controls without naming them, because their pages are simply children to visit, and it works at any depth. Whether any SV control really is a container as well should still be checked, but the condition is right in either case.

Overlap is the other edge. If a panel and one of its children are both selected, the child is reached twice. Using the earlier panel with its one-item child also selected, exporting both visits blindly would give five entries. The helper skips a control that is already in the list, so the result is four. The check is on the control, not on the parameter: two different controls bound to the same parameter still contribute two entries, as they do in the present loop. Order follows the first visit, so a selection made only of SV controls without container children produces the same entries in the same sequence as before.

A selection with no SV control at any level still converts an empty list, and I keep that, though the comment has to speak of nested controls as well. Tests should pin down a flat selection giving unchanged output, a panel with two inner controls giving all their items, a control two containers deep being found, and a panel selected together with its own child giving no repeated entries.

@@ -584,6 +584,29 @@
 					return (ctrls);
 			}
 
+			// Adds the control, if it is an SV control, and any SV controls nested inside it to
+			// the list.  A control that is already in the list is not added again, which covers
+			// a container being selected together with one of its own children.
+			private void CollectNestedSVControls(Control ctrl, List<TeltaNexSVControl> svControls)
+			{
+					TeltaNexSVControl svControl = ctrl as TeltaNexSVControl;
+
+					if (svControl != null && !svControls.Contains(svControl))
+					{
+							svControls.Add(svControl);
+					}
+
+					// The child controls of an SV control are its own internals, unless it is
+					// also a container.
+					if (svControl == null || ctrl is IHProContainer)
+					{
+							foreach (Control child in ctrl.Controls)
+							{
+									CollectNestedSVControls(child, svControls);
+							}
+					}
+			}
+
 			private void OnCopyProperties(object sender, EventArgs e)
 			{
 					CopyVisual();
@@ -636,18 +659,21 @@
 					{
 							List<StateVariable> svs = new List<StateVariable>();
 
-							// Only SV controls contribute. If no SV control is selected, an empty
-							// list is still converted and placed on the clipboard.
-							foreach (object obj in ctrls)
-							{
-									TeltaNexSVControl svControl = obj as TeltaNexSVControl;
-
-									if (svControl != null)
-									{
-											foreach (StateVariableItem sv in svControl.StateVariableItems)
-											{
-													svs.Add(sv.SV);
-											}
+							List<TeltaNexSVControl> svControls = new List<TeltaNexSVControl>();
+
+							// Only SV controls contribute, whether selected directly or nested in a
+							// selected container. If there are none, an empty list is still
+							// converted and placed on the clipboard.
+							foreach (Control ctrl in ctrls)
+							{
+									CollectNestedSVControls(ctrl, svControls);
+							}
+
+							foreach (TeltaNexSVControl svControl in svControls)
+							{
+									foreach (StateVariableItem sv in svControl.StateVariableItems)
+									{
+											svs.Add(sv.SV);
 									}
 							}
 
